During a minigame the list of "good" face-down cards, the ones some stack accepts, is worked out once when the game starts and never changes. Every swap moves card identities between the held card and the deck, so that list soon goes stale. A "good" swap can then hand the player a card no stack accepts, or swap a good held card back for a bad one. Cards that picked up a playable identity are never offered at all. The good-card swap should only ever give the player a card that is currently playable.

Awake walks the deck, puts every unrevealed card into Cards, and puts each of those that any entry of Stacks.Stacks accepts into GoodCards. After that nothing touches GoodCards again. The three swap methods never move card objects between lists. They exchange identities: the chosen deck card is re-initialised with the held card's Id, and the held card takes the deck card's old Id. The objects in both lists stay where they are, but what each object is changes with every swap.

That is where the trouble comes from. GoodCards holds objects, and whether an object is "good" depends on its current identity, which the swaps keep rewriting. Once CardSwapNextGood swaps with GoodCards[k], that object carries whatever the player held before. If that identity is not accepted anywhere, the object is still in GoodCards. When the shared cursor lands on it again, CardSwapNextGood gives the player a card no stack accepts, which is the one thing that method exists to prevent. It matters because Baseball, FishingRod and Pachinko call CardSwapNextGood as their reward path.

The opposite gap exists too. CardSwapNext and CardSwap can push a good held identity into a deck card that was never in GoodCards. From then on CardSwapNextGood cannot reach that playable identity, even if it is the only one left face down.

A small case shows both effects. Say Cards holds A with Id 5, which a stack accepts, and B with Id 7, which none accepts, and the player holds Id 2, which is not accepted. GoodCards is just A. The first CardSwapNextGood uses index 0: A becomes 2 and the player now holds 5. With one good card, Random.Range(1, 1) gives a step of 1. Under the present lines a second CardSwapNextGood again takes GoodCards[0], which is A holding 2. The player gets 2 back, an unplayable card, and 5 goes back into the deck. Under the new lines, GoodCards is rebuilt after the first swap. A now holds 2 and is not accepted, so the list is empty and the second call does nothing. The player keeps 5. For the second effect, take the same start but suppose the player holds 5 and a CardSwapNext hits B. B then holds 5. Today B can never be chosen by CardSwapNextGood. After the rebuild it is in GoodCards.

I could patch the list by hand after each swap: drop the swapped object if its new identity is rejected, and add it if it is now accepted. But three methods swap, and doing that bookkeeping in each place is easy to get wrong. A full rebuild is clearer. GoodCards becomes, by definition, the cards in Cards whose current identity some stack accepts, in the same order as Cards. Awake already builds it that way. So I move that loop into a private rebuild method, call it once at the end of Awake instead of the inline loop, and call it again after the swap in CardSwapNext, CardSwapNextGood and CardSwap. The lists are only as big as the face-down part of a deck, and each swap is a single player event, so the cost does not matter.

The acceptance test moves into its own small private helper that loops over Stacks.Stacks and returns on the first Accepts. That is exactly the check Awake did inline. I leave CheckCard alone. It does the same test on the held card, but reworking it is not part of this fix and its result must not change.

The rebuild clears and refills the existing list rather than assigning a new one. AvalableGoodCards hands out that same list object, so anyone keeping the reference sees the current set. Cards itself is never rebuilt. Swaps do not change which objects are face down, and the player-visible results of CardSwapNext and CardSwap only differ in that GoodCards is now kept current.

The shared cursor needs some care. In CardSwapNextGood I keep the step, Random.Range(1, GoodCards.Count), ahead of the rebuild, so it uses the count the index was taken from. Putting the rebuild first could empty the list and ask Random.Range for a range from 1 to 0. Within CardSwapNextGood the "next pick differs" property still holds in the sense that matters. The object just swapped stays in GoodCards only if the identity it received is accepted. In that case no other object's membership changes, the count and its position stay the same, and with more than one card a step of 1 to Count-1 moves to a different position. Otherwise it drops out, so it cannot be picked again straight away. I spell that out in a comment there. I also extend the cardHits summary: GoodCards can now change length, so the same cursor value may land on a different card after a rebuild. For Cards the count is fixed, so the existing comment in CardSwapNext stays true.

Edge cases. If GoodCards becomes empty, CardSwapNextGood already does nothing because of its Count > 0 guard, and the player keeps the held card, which is the right outcome once the deck has nothing playable left. GoodCards can grow again after a later CardSwapNext or CardSwap if the held identity that moves into the deck is accepted. The held card is not in Cards, so it never appears in GoodCards. CardSwap still breaks after the first match, and the rebuild happens before that break only when a swap actually took place. When nothing matches, nothing changes, as its summary says. Whether Accepts looks at anything besides identity, such as the Revealed flag, still needs checking against Stacks. The rebuild calls it on the same kind of unrevealed deck cards Awake always did, so it sees the same inputs as before.

Nothing else has to move. The public members keep their names and types. OnBegin still fires after both lists are built in Awake, and EndGame is untouched. MatchGame, BubbleGame and ClawGame read AvalableCards, which holds the same objects in the same order as before.

A test should pin down a few things. After any sequence of the three swaps, every card in AvalableGoodCards is accepted by some stack, and every accepted card in AvalableCards is in AvalableGoodCards. With a single good face-down card, two calls to CardSwapNextGood leave the player holding the accepted identity rather than swapping it back. And a CardSwapNext that pushes an accepted held identity into the deck makes that card reachable by CardSwapNextGood.

I also add a summary on the GoodCards field saying that it tracks current identities and is rebuilt after every swap. That way nobody later caches it at Awake again on the assumption that it never changes.

@@ -22,6 +22,10 @@
     public Card Card { get { return staticCard.card; } }
     private List<Card> Cards;
     public List<Card> AvalableCards { get { return Cards; } }
+    /// <summary>
+    /// Face-down cards whose current identity some stack accepts. Swaps move identities between
+    /// cards, so this is rebuilt after every swap instead of being fixed at Awake.
+    /// </summary>
     private List<Card> GoodCards;
     public List<Card> AvalableGoodCards { get { return GoodCards; } }
 
@@ -29,7 +33,8 @@
 
     /// <summary>
     /// Shared cursor into both lists. It only grows, and each list reduces it modulo its own
-    /// length.
+    /// length. GoodCards can change length when it is rebuilt after a swap, so the same cursor
+    /// value may land on a different card there afterwards.
     /// </summary>
     private int cardHits;
 
@@ -44,16 +49,9 @@
             {
 
                 Cards.Add(staticDeck.Deck[i]);
-                for(int j = 0; j < Stacks.Stacks.Length; j++)
-                {
-                    if(Stacks.Stacks[j].Accepts(staticDeck.Deck[i]))
-                    {
-                        GoodCards.Add(staticDeck.Deck[i]);
-                        break;
-                    }
-                }
             }
         }
+        RefreshGoodCards();
         if (OnBegin != null)
             OnBegin.Invoke();
     }
@@ -76,6 +74,9 @@
             // and the next pick always differs. Example: with 5 cards and cardHits 3, index 3 is
             // used now and the next index is one of 4, 0, 1 or 2.
             cardHits += Random.Range(1, Cards.Count);
+
+            // The deck card now holds the old held identity, which may or may not be accepted.
+            RefreshGoodCards();
         }
     }
 
@@ -92,6 +93,11 @@
             staticCard.card.Flip(true);
 
             cardHits += Random.Range(1, GoodCards.Count);
+
+            // The card just used stays listed only if the identity it received is accepted; then
+            // the count and its position are unchanged and the step still moves elsewhere.
+            // Otherwise it drops out and cannot be handed back to the player.
+            RefreshGoodCards();
         }
     }
 
@@ -109,9 +115,39 @@
                 staticCard.card.Initialze(Id);
 
                 staticCard.card.Reveal(true);
+                RefreshGoodCards();
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Rebuilds GoodCards from the face-down cards, keeping their order in Cards, so it lists
+    /// exactly the cards whose current identity some stack accepts.
+    /// </summary>
+    private void RefreshGoodCards()
+    {
+        GoodCards.Clear();
+        for (int i = 0; i < Cards.Count; i++)
+        {
+            if (IsAccepted(Cards[i]))
+            {
+                GoodCards.Add(Cards[i]);
+            }
+        }
+    }
+
+    private bool IsAccepted(Card card)
+    {
+        for (int i = 0; i < Stacks.Stacks.Length; i++)
+        {
+            if (Stacks.Stacks[i].Accepts(card))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void EndGame()
